Touching the decor strip while it is still sliding after a fling behaves badly. The strip keeps sliding under a finger that is held still, so the chip recorded when the touch began is soon no longer the one under the finger. A small downward pull then hands the panel that earlier chip, not the one the player is looking at. A touch on a coasting strip should catch it: the strip stops where it is and the touch scrolls. A chip should be pulled out only from a strip that is standing still.

The strip has two layers. RXScroller owns a scroll position, and HandleUpdate calls `_scroller.Update()` every frame. When that returns true, it moves `_content` to `-_scroller.GetPos()`. Touch handling is separate from this. HandleSingleTouchBegan stores the start point in `_outer` space and looks up `_tapChip` with GetDecorChipAtTouch, which works in `_content` space. HandleSingleTouchMoved then picks one of three outcomes: a downward pull of more than 4 on a chip with stock, a sideways move of more than 6 or a change of chip under the finger, or nothing.

The weak spot is what happens between those two layers after a fling. When a drag ends with speed, EndDrag leaves the scroller coasting, and Update keeps moving the content on later frames. If a finger lands during that time, HandleSingleTouchBegan records the chip under it at that moment. Nothing stops the strip, so the content keeps sliding under a finger that has not moved. In HandleSingleTouchMoved the downward test is checked before the sideways test. The sideways test is the one that would notice the chip has changed and start a drag.

Here is an example. Say the strip coasts at around 8 units a frame and the finger lands on chip 3. Within a few frames chip 4 sits under the finger. The player, seeing chip 4, pulls down by 5 units. `deltaY` is 5, which is greater than 4, and `_tapChip` is still chip 3 with stock, so SignalDragDownwards hands chip 3 to the panel. The panel then drags the wrong decor into the slot. Even with no wrong chip involved, a finger resting on the strip does not stop it, which is not what a player expects from a flung list.

The fix follows from that. A touch that lands while the strip is coasting should become a scroll at once, not a possible tap. In HandleSingleTouchBegan, if the strip is coasting and the touch is on the strip, I set `_isDragging` to true and call BeginDrag and UpdateDrag with the start x. That is the same pair HandleSingleTouchMoved uses when a scroll starts. I also clear `_tapChip` and claim the touch. Every later move then goes through the existing `_isDragging` branch into UpdateDrag, so the downward test can never fire for a caught touch. The end and cancel handlers already finish or cancel the drag and clear `_tapChip`, so they need no change. A catch that never moves ends with EndDrag at the start point, which should probably leave the strip at rest.

To know whether the strip is coasting, I use the value HandleUpdate already gets. The bool from `_scroller.Update()` says the position changed this frame. I store it in a new field `_isCoasting`, but only when `_isDragging` is false. A strip that moves because a finger drags it is not coasting, and that touch is already a scroll. When a drag is released with speed, the next updates return true with `_isDragging` false, so the flag turns on. It turns off again once the scroller settles and Update returns false. That probably also covers the strip easing back from either end, and catching that is fine too. I clear the flag at the moment of the catch so the state stays consistent until the next update.

I considered other ways. One is to re-read the chip under the finger in the downward test and fire only if it still equals `_tapChip`. That does not work, because by the time the pull passes 4 units the finger may be below the strip, where GetDecorChipAtTouch returns null on purpose. It would also leave the strip sliding under a still finger. Another is to reorder the tests in HandleSingleTouchMoved so the changed-chip test runs first. That only narrows the window, and it still depends on the content having moved a whole chip before the pull. Stopping the strip on touch deals with the cause: while a finger is down, the content no longer moves on its own.

There is a second, smaller point. HandleSingleTouchBegan claims only touches that land on a chip. That is right for a strip at rest, because presses on empty space should pass through to the panel. A coasting strip is different. It can only coast when the content is wider than the visible width, and while it eases back from an end, space beside the chips shows. A finger there should still catch it. So the catch uses its own test, IsTouchInsideStrip, which takes the touch in the scroller's own space and accepts anything within half of `height` vertically and half of `width` horizontally. That matches the bounds GetDecorChipAtTouch uses for y and the centring implied by `_outer.x = -width / 2 + 1`. Touches outside the strip are still not claimed, even while it coasts.

Some edge cases. If `_isCoasting` is true but the touch lands off the strip, the code falls through to the old chip lookup. That finds nothing and returns false, as it does today. If the strip has just come to rest, Update has returned false, the flag is off, and a touch behaves exactly as now: tap, pull down or scroll. The constructor calls HandleUpdate once, so the flag is set before the first frame. It will be refreshed every frame before any real touch arrives.

For a strip that starts still, nothing a caller sees changes. AddDecor and the SignalDragDownwards hookup are untouched. The panel still gets a chip only from a downward pull on a chip with stock, and the touch is still cancelled after the signal. What changes is only when the pull is available: never on a touch that caught a moving strip. In that case the player needs a second touch once the strip has stopped.

The header comment lists the touch outcomes, so I extend it with the catch case. I also add a short note in the dragging branch of HandleSingleTouchMoved, so it is clear that a caught touch arrives there from its first move. The comment on the claim in HandleSingleTouchBegan now describes only the strip-at-rest case, and I reword it to say so.

For tests, the useful checks are these. After a drag is released with speed, a touch within the strip's bounds on a chip with stock returns true. A downward move of 5 on that touch must not invoke SignalDragDownwards, and sideways moves must move `_content`. A touch during coasting outside the strip's height must return false. Once Update reports no movement, a touch on a chip followed by a downward move of 5 must still signal that chip. A touch on a gap at rest must still return false.

@@ -5,7 +5,9 @@
  * amount. The touch handlers choose between three outcomes. A downward move of more than 4 units
  * on a chip with stock fires SignalDragDownwards and cancels the touch. A sideways move of more
  * than 6 units, or sliding onto another chip, starts scrolling; anything else leaves the strip
- * still.
+ * still. A touch that lands inside the strip while it is still moving after a fling catches it
+ * at once: the strip stops under the finger and the touch scrolls, so no chip can be pulled down
+ * from a moving strip.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,9 @@
     private ScrollerDecorChip _tapChip;
     private RXScroller _scroller;
     private bool _isDragging;
+    // True while the last update moved the strip with no finger dragging it, that is while it
+    // coasts after a fling or settles back from one of its ends.
+    private bool _isCoasting;
     public Action<ScrollerDecorChip> SignalDragDownwards;
 
     public DecorScroller(AnimalData animal)
@@ -79,6 +84,8 @@
     private void HandleUpdate()
     {
         bool pos = this._scroller.Update();
+        // Only movement without a finger counts as coasting; a strip moved by a drag is not.
+        this._isCoasting = pos && !this._isDragging;
         if (pos)
         {
             this._content.x = -this._scroller.GetPos();
@@ -88,17 +95,32 @@
 
     public bool HandleSingleTouchBegan(FTouch touch)
     {
-        this._touchStartX = this._outer.GetLocalTouchPosition(touch).x;
-        this._touchStartY = this._outer.GetLocalTouchPosition(touch).y;
+        Vector2 touchStart = this._outer.GetLocalTouchPosition(touch);
+        this._touchStartX = touchStart.x;
+        this._touchStartY = touchStart.y;
+        // While the strip coasts, the chips slide under a still finger, so the chip found here
+        // would not stay the one being touched. Such a touch catches the strip instead: the drag
+        // starts at once, which holds the strip where it is, and no chip is remembered, so a
+        // downward pull cannot hand out a chip that has moved away from the finger.
+        if (this._isCoasting && this.IsTouchInsideStrip(touch))
+        {
+            this._isCoasting = false;
+            this._tapChip = null;
+            this._isDragging = true;
+            this._scroller.BeginDrag(this._touchStartX);
+            this._scroller.UpdateDrag(this._touchStartX);
+            return true;
+        }
         this._tapChip = this.GetDecorChipAtTouch(touch);
-        // Claims the touch only when it starts on a chip, so presses on empty space are not
-        // captured.
+        // On a strip at rest the touch is claimed only when it starts on a chip, so presses on
+        // empty space are not captured.
         return this._tapChip != null;
     }
 
     public void HandleSingleTouchMoved(FTouch touch)
     {
         Vector2 localTouchPosition = this._outer.GetLocalTouchPosition(touch);
+        // A touch that caught a coasting strip is already dragging and always ends up here.
         if (this._isDragging)
         {
             this._scroller.UpdateDrag(localTouchPosition.x);
@@ -148,6 +170,18 @@
         this._tapChip = null;
     }
 
+    // True when the touch lies within the strip's own width and height, gaps and padding
+    // included, so a coasting strip can be caught anywhere on it, not only on a chip.
+    private bool IsTouchInsideStrip(FTouch touch)
+    {
+        Vector2 localTouchPosition = this.GetLocalTouchPosition(touch);
+        if (localTouchPosition.y > this.height / 2f || localTouchPosition.y < -this.height / 2f)
+        {
+            return false;
+        }
+        return localTouchPosition.x >= -this.width / 2f && localTouchPosition.x <= this.width / 2f;
+    }
+
     private ScrollerDecorChip GetDecorChipAtTouch(FTouch touch)
     {
         Vector2 localTouchPosition = this._content.GetLocalTouchPosition(touch);
